When a list aspect needs a load command built for it, only a dealer's point profiles can get a specialised one, because that choice is fixed inside the commands manager. Any other part of the program must either change the manager, subclass it, or add a ready command, which keeps its own aspect and identity for every model. Let callers tell the manager how to build commands for the list aspects they care about, fresh for each aspect. The latest such arrangement should win, including over the point-profiles one. Ready commands must still come first, and everything built today must stay the same.

CreateListLoadCommandFor makes two decisions at once. It reads the identity of the aspect's model, and then it picks the command type with a single hard-wired test: if the description is the same as DealerAspects.PointProfiles, it builds a LoadPointProfilesCommand, otherwise it builds a LoadListAspectCommand. There is no third outcome, and the only way to add one without touching this method is to subclass the manager and override it, since it is virtual.

The other route a caller has today is LoadListCommands. Several management and view tabs in the client add their load command there. That suits a tab that owns one command, but the comment in ListLoadCommandFor says what the price is: such a command is returned as it is, with the aspect and identity it already holds. For an aspect that exists once per dealer or per point, that is the wrong tool, because a command prepared for one model would be handed out for another.

So the gap is a per-aspect hook: something that receives the aspect, the description and the identity each time and returns a new command. The point-profiles branch is already exactly that, only written inline. I want to turn it into the first entry of an open list and keep the generic command as the fallback when no entry applies. The manager then uses the same mechanism it offers to others, and there is no special case left beside it.

I considered adding more if branches as needs arise, but that makes the manager know every specialised command in the program. Subclassing works for one variation and becomes awkward for two independent ones. Reusing LoadListCommands and overwriting the aspect and identity on the found command is worse: it would change what existing callers get, and a command still in use for one model could be redirected to another. A separate list of creators leaves the ready commands alone.

For matching I take a Predicate<IDescription> rather than a description to compare with. The point-profiles test then stays the same IsSameAs expression, and it is evaluated when a command is requested, not when the manager is constructed. That matters because the registration happens in the constructor, and passing DealerAspects.PointProfiles there as a value would pull in the description statics earlier than today. I can't rule out that their initialisation depends on something set up later, so keeping the access lazy is the cautious choice. A condition also lets one creator serve several descriptions.

When two conditions accept the same description there has to be a rule. I use FindLast, so the latest registration wins. The built-in creator is registered in the constructor and is therefore always the earliest, which means a caller can replace the point-profiles command simply by registering another creator for that description. With first-match order the built-in one could never be replaced, and an explicit priority number seems too much for this.

Take a dealer whose identity value is a boxed 42 and the PointProfiles description. At present the branch matches and gives a LoadPointProfilesCommand with DealerId 42 and Identity 42, carrying the aspect and its name. With the new code the built-in rule accepts the description, and CreatePointProfilesLoadCommandFor fills the same six properties from the same values, so the result is equal. The cast to int moves with it, and so does the remark that the dealer's identity must be a boxed int; an identity of another type fails on the cast as it does now.

Now take some other list aspect of a model whose identity is 7. At present the result is always a LoadListAspectCommand with Identity 7. With the new code and no matching registration, FindLast returns null and the same LoadListAspectCommand is built. If a caller has registered a creator whose condition accepts that description, the creator is called with the aspect, the description and 7, and its command is returned instead. A second model with identity 8 gets its own call with 8, which is precisely what a shared ready command cannot provide.

The creator's answer is returned untouched. If it returns null, the caller of the manager receives null; I don't treat that as a request for the fallback, since the condition is the place to decline a description. The identity is still read before any rule is consulted, so a model without a usable identity description behaves as it does today, whatever is registered.

Compatibility looks straightforward. The public signatures of ListLoadCommandFor and CreateListLoadCommandFor keep their shape, the latter stays virtual, and LoadListCommands is still created in the constructor, so code that adds to it keeps working. The entity loader works through ICommandsManager, and I leave that interface alone: registration is a set-up concern of the concrete manager, and extending the interface would burden any other implementer. The header comment describes how list loads choose a command, so it has to mention the creators and the fallback as well.

Tests should pin down a few things. The point-profiles description gives a LoadPointProfilesCommand with the dealer's identity as DealerId; an unclaimed description gives a LoadListAspectCommand. A registered creator receives the aspect, description and identity of each request, and two requests give two commands. Of two matching creators the later one is used, also against the built-in one. Finally, a matching entry in LoadListCommands still beats a matching creator when the request goes through ListLoadCommandFor.

@@ -4,7 +4,8 @@
  * the command react to the raw response. It then turns the response items into entities through
  * the entity manager and hands those entities to the command's ProceedResult. List loads first
  * look for a registered command whose IsFor accepts the description, and build a new one only when
- * none matches.
+ * none matches. A new one comes from the latest registered creator that accepts the description,
+ * or is a plain LoadListAspectCommand when no creator does.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 namespace BusinessLogic.Commands
 {
+    /// <summary>
+    /// Builds a new load command for one list aspect. The identity is that of the aspect's model.
+    /// </summary>
+    public delegate ICommand ListLoadCommandCreator(IModelAspect aspect, IDescription description, Object identity);
+
     public class CommandsManager : ICommandsManager
     {
         #region Static
@@ -35,9 +41,15 @@
         
         #endregion
 
+        private readonly List<ListLoadCommandRule> listLoadCommandRules = new List<ListLoadCommandRule>();
+
         public CommandsManager()
         {
             LoadListCommands = new List<ICommand>();
+            // Registered first, so that any creator registered later takes precedence.
+            RegisterListLoadCommandCreator(
+                description => description.IsSameAs(Descriptions.Dealers.DealerAspects.PointProfiles),
+                CreatePointProfilesLoadCommandFor);
         }
 
         #region Properties
@@ -60,6 +72,17 @@
             return new LoadEntityCommand {EntityClass = entity.GetType(), Identity = identity, Entity = entity};
         }
 
+        /// <summary>
+        /// Registers a creator for the list aspects whose description the condition accepts. The
+        /// creator runs for every new command, so each one gets its own aspect and identity. When
+        /// several creators accept a description, the one registered last is used. Commands in
+        /// LoadListCommands still come before any creator.
+        /// </summary>
+        public void RegisterListLoadCommandCreator(Predicate<IDescription> accepts, ListLoadCommandCreator creator)
+        {
+            listLoadCommandRules.Add(new ListLoadCommandRule {Accepts = accepts, Create = creator});
+        }
+
         public ICommand ListLoadCommandFor(IModelAspect aspect, IDescription description)
         {
             // A registered command is returned as it is. It keeps the aspect and identity it
@@ -71,20 +94,27 @@
 
         public virtual ICommand CreateListLoadCommandFor(IModelAspect aspect, IDescription description)
         {
-            // The point-profiles branch below casts this identity to int for DealerId, so the
-            // dealer's identity value must be a boxed int.
             var identity = DescriptionsManager.GetIdentityOf(aspect.Model.GetType()).ValueOf(aspect.Model);
-            // A dealer's point profiles are offered as templates: only its shared ones.
-            if (description.IsSameAs(Descriptions.Dealers.DealerAspects.PointProfiles))
-                return new LoadPointProfilesCommand
-                       {
-                           DealerId = (int) identity, Description = description, AspectName = aspect.Name,
-                           EntityClass = aspect.Model.GetType(), Identity = identity, Aspect = aspect
-                       };
+            var rule = listLoadCommandRules.FindLast(each => each.Accepts(description));
+            if (rule != null) return rule.Create(aspect, description, identity);
             return new LoadListAspectCommand
                    {
                        Description = description, AspectName = aspect.Name, EntityClass = aspect.Model.GetType(),
                        Identity = identity, Aspect = aspect
+                   };
+        }
+
+        /// <summary>
+        /// A dealer's point profiles are offered as templates: only its shared ones. The identity is
+        /// cast to int for DealerId, so the dealer's identity value must be a boxed int.
+        /// </summary>
+        private static ICommand CreatePointProfilesLoadCommandFor(IModelAspect aspect, IDescription description,
+                                                                  Object identity)
+        {
+            return new LoadPointProfilesCommand
+                   {
+                       DealerId = (int) identity, Description = description, AspectName = aspect.Name,
+                       EntityClass = aspect.Model.GetType(), Identity = identity, Aspect = aspect
                    };
         }
 
@@ -101,5 +131,14 @@
             command.ProceedResult(ModelManager, data);
             return data;
         }
+
+        /// <summary>
+        /// Pairs a creator with the condition that tells which descriptions it serves.
+        /// </summary>
+        private class ListLoadCommandRule
+        {
+            public Predicate<IDescription> Accepts { get; set; }
+            public ListLoadCommandCreator Create { get; set; }
+        }
     }
 }
